The notes tests only ever use one photo batch, so nothing pins down that two batches at the same property stay in separate rows. Nothing pins down that a batch row is placed by its newest photo rather than its oldest. Nothing checks that a batch's photos filed under another property stay out. On the saving side, only a photo note's request body is checked, so a text note could go out with its text missing or with a stray binary unnoticed. I want cases for all of these, and the row-string formatting shared rather than rebuilt in every test.

The grouping test today builds one list of notes for property 1003. It has a single photo batch, a loose photo, a text note, a voice memo and one text note at property 1010. It then turns the rows of `PropertyNotesGroupView.Get` into strings of the form type, colon, comma-joined note ids. This proves quite a bit. Photos sharing a batch collapse into one row. A photo with the default batch stands alone. The foreign note is dropped.

It also tells me something about ordering. The batch row "Photo:1,3" sits between the voice memo at hour 4 and the text note at hour 2. Its photos are at hours 1 and 3, so the row must be placed by its newest photo. If it were placed by its oldest, at hour 1, it would fall after the text note. But with a single batch, nobody would notice if two different batches were merged into one row. Nobody would notice if a photo at another property that happens to carry the same batch id were pulled into this property's row.

I want a second grouping case that closes exactly those gaps. It uses two batches, first and second. First has photos 1 at hour 1 and 2 at hour 5. Second has photos 3 at hour 2 and 4 at hour 3. There is a text note 5 at hour 4, and a photo 6 at hour 9 that carries the first batch id but belongs to property 1010. For property 1003 the rows must be "Photo:1,2", "TextNote:5", "Photo:3,4". The first batch leads because its newest photo is at hour 5. The text note at hour 4 follows. The second batch, newest at hour 3, comes last.

Ordering by oldest photo instead would give hours 1, 4 and 2. That would put the text note first and the second batch before the first, so the case tells newest from oldest apart. It does so more sharply than the existing one. Within each batch I keep ids, hours and list order all ascending together. The existing case shows "1,3" for photos at hours 1 and 3, and I do not want to guess which of those three the rows actually sort by.

The same list checked for property 1010 must give just "Photo:6". That shows the shared batch id does not drag the 1003 photos across. A property with no notes of its own, 1020, must give no rows. Next to the existing null check, I also want an empty list to give no rows. If null already yields nothing, an empty list surely does as well, so this is safe to pin.

Since two tests now need the same row strings, I lift the formatting into a small static helper next to `Note`. It takes the property id and a `List<PropertyNoteView>`, calls `Get` and projects each row the same way the existing assertion does. I keep the parameter as a concrete list because that is what the current test passes. I am not certain `Get` accepts a wider enumerable, while the existing call with `notes` shows a list-typed argument works. The first test then compares its expected array against the helper's result. The strings and the order are unchanged, so no check is loosened.

For the input model, the existing test checks the text note's id, text and content type, and that its binary is null. It never checks that its note type and property id carry over, though it does check both for the voice memo. I add one tuple assertion for the text note: `NoteType.TextNote` and 1003. I keep the style of the existing tuple comparisons.

On the service side, only a photo save is exercised. I add a second async test. Its fake handler answers every request with a JSON body `{"NoteId":7}`. It saves a text note with id 7 and text "Carpet & paint" through `SavePropertyNoteAsync` in commercial mode. The saved id must be 7, and exactly one call must go out, as a PUT. Its query must be "?propertyMode=2", the same mapping the photo test already relies on for commercial mode. The parsed body must carry "Carpet & paint" as NoteText, 7 as NoteId, and the text note type and text content type as integers. NoteBinary must be absent or null.

Reading `(string)body["NoteBinary"]` gives null whether the serializer writes an explicit null or leaves the property out, so the assertion does not depend on serializer settings. I deliberately do not assert the request path here. The photo test shows the path for a new note, but whether a note that already has an id is put to the same path is not something these lines establish.

@@ -21,6 +21,9 @@
     static PropertyNoteView Note(int id, NoteType type, int hours, Guid batch = default, int propertyId = 1003) =>
         new(propertyId) { NoteId = id, NoteType = type, BatchId = batch, LastModifiedDateTime = Day.AddHours(hours) };
 
+    static string[] Rows(int propertyId, List<PropertyNoteView> notes) =>
+        PropertyNotesGroupView.Get(propertyId, notes).Select(r => r.NoteType + ":" + string.Join(",", r.Notes.Select(n => n.NoteId))).ToArray();
+
     [Fact]
     public void NoteRows_PhotosOfABatchShareARow_EveryOtherNoteHasItsOwn_NewestChangeFirst_OtherPropertiesLeftOut()
     {
@@ -31,11 +34,24 @@
             Note(4, NoteType.VoiceMemo, 4), Note(5, NoteType.Photo, 0), Note(6, NoteType.TextNote, 9, propertyId: 1010)
         };
 
-        var rows = PropertyNotesGroupView.Get(1003, notes);
+        Assert.Equal(new[] { "VoiceMemo:4", "Photo:1,3", "TextNote:2", "Photo:5" }, Rows(1003, notes));
+        Assert.Empty(PropertyNotesGroupView.Get(1003, null));
+        Assert.Empty(PropertyNotesGroupView.Get(1003, new List<PropertyNoteView>()));
+    }
 
-        Assert.Equal(new[] { "VoiceMemo:4", "Photo:1,3", "TextNote:2", "Photo:5" },
-            rows.Select(r => r.NoteType + ":" + string.Join(",", r.Notes.Select(n => n.NoteId))));
-        Assert.Empty(PropertyNotesGroupView.Get(1003, null));
+    [Fact]
+    public void NoteRows_EachBatchIsItsOwnRow_PlacedByItsNewestPhoto_ABatchsPhotosAtAnotherPropertyLeftOut()
+    {
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+        var notes = new List<PropertyNoteView>
+        {
+            Note(1, NoteType.Photo, 1, first), Note(2, NoteType.Photo, 5, first), Note(3, NoteType.Photo, 2, second),
+            Note(4, NoteType.Photo, 3, second), Note(5, NoteType.TextNote, 4), Note(6, NoteType.Photo, 9, first, propertyId: 1010)
+        };
+
+        Assert.Equal(new[] { "Photo:1,2", "TextNote:5", "Photo:3,4" }, Rows(1003, notes));
+        Assert.Equal(new[] { "Photo:6" }, Rows(1010, notes));
+        Assert.Empty(Rows(1020, notes));
     }
 
     [Fact]
@@ -51,6 +67,7 @@
         Assert.Equal(recording, Convert.FromBase64String(voiceInput.NoteBinary));
         Assert.Equal((NoteType.VoiceMemo, ContentType.AudioThreeGpp, 1003, "1425 Larkspur Lane", (int?)null), (voiceInput.NoteType, voiceInput.ContentType, voiceInput.PropertyId, voiceInput.PropertyAddress, voiceInput.NoteId));
         Assert.Null(textInput.NoteBinary);
+        Assert.Equal((NoteType.TextNote, 1003), (textInput.NoteType, textInput.PropertyId));
         Assert.Equal((7, "Carpet & paint", ContentType.Text), (textInput.NoteId.Value, textInput.NoteText, textInput.ContentType));
     }
 
@@ -78,4 +95,25 @@
         Assert.Equal((int)NoteType.Photo, (int)body["NoteType"]);
         Assert.Equal((int)ContentType.ImageJpg, (int)body["ContentType"]);
     }
+
+    [Fact]
+    public async Task NotesService_PutsATextNoteAsItsText_WithNoBinary()
+    {
+        var network = new FakeHandler(r => FakeHandler.Json(HttpStatusCode.OK, "{\"NoteId\":7}"));
+        Services.Start(network);
+        var service = new PropertyNotesDataService();
+        var note = new PropertyNoteView(1003) { NoteId = 7, NoteType = NoteType.TextNote, ContentType = ContentType.Text, NoteText = "Carpet & paint" };
+
+        var saved = await service.SavePropertyNoteAsync(1003, note.ToPropertyNoteInputModel(), PropertyMode.Commercial);
+
+        Assert.Equal(7, saved.NoteId);
+        Assert.Equal(HttpMethod.Put, Assert.Single(network.Calls).Request.Method);
+        Assert.Equal("?propertyMode=2", network.Calls[0].Request.RequestUri.Query);
+        var body = JObject.Parse(network.Calls[0].Body);
+        Assert.Equal("Carpet & paint", (string)body["NoteText"]);
+        Assert.Null((string)body["NoteBinary"]);
+        Assert.Equal(7, (int)body["NoteId"]);
+        Assert.Equal((int)NoteType.TextNote, (int)body["NoteType"]);
+        Assert.Equal((int)ContentType.Text, (int)body["ContentType"]);
+    }
 }
